The stranger trade boost is stored as three separate float settings, one per level, so code that holds a level number has to choose the right setting itself. Let callers ask for the boost of a given level, and find out how many levels there are. A level that does not exist should be refused clearly, not answered with a plausible number. The existing settings must keep working as they do now.

The boost lives in `GlobalSetting_StrangerTradeBoostLv1`, `GlobalSetting_StrangerTradeBoostLv2` and `GlobalSetting_StrangerTradeBoostLv3`. The level is part of each property's name, so it is fixed when the calling code is written. A caller whose level is an int variable has to write its own branch over the three names, and each such branch decides for itself what happens at level 0 or 4. The mapping from number to setting belongs next to the settings, where anyone adding a level would see it.

I add a static method, `GetStrangerTradeBoost(int level)`, which switches on 1, 2 and 3 and returns the matching property. I also add a public constant, `StrangerTradeBoostMaxLevel`, so a loop or a level check need not repeat the 3. Levels start at 1 because the names do. An array built from the three values would be shorter to index, but it would copy them at some moment, and these properties read as zero until GameKey's static constructor assigns them. Reading the property on each call avoids any dependence on that order. A method also leaves the set of setting properties as it is, which is safer if something walks them by name; that is only a possibility, but it costs nothing to respect.

The real choice is what to do outside 1 to 3. Returning 0 is tempting, but the header says an unassigned float already reads as zero, so a wrong level would look just like a setting that was never filled in. Clamping 4 down to the third level would hide a caller's mistake in the same way. I throw `ArgumentOutOfRangeException` with the offending level and the accepted range. Callers that can legitimately hold "no level" must therefore check before asking, and the doc comment says so.

Suppose the second level is set to 0.25. Today a caller holding the int 2 gets that value only by picking `GlobalSetting_StrangerTradeBoostLv2` itself; afterwards `GetStrangerTradeBoost(2)` returns 0.25, and the property still returns 0.25 as well. `GetStrangerTradeBoost(0)` and `GetStrangerTradeBoost(4)` both throw. If the second setting was never assigned, asking for level 2 returns 0, just as the property does, because a valid level with a missing value is not an error in the argument.

The exception type needs `using System;`. The header comment describes the class purely as values read by name, so it gets a sentence about reading the boost by level. A test should check that levels 1, 2 and 3 each equal their own property, that 0, -1 and `StrangerTradeBoostMaxLevel + 1` throw, and that the constant itself is accepted. That last check catches a fourth level being announced in the constant but forgotten in the switch.

@@ -2,8 +2,10 @@
  * Declares static read-only settings on the shared GameKey partial class as int, float and string
  * values that callers read by name. Each is a get-only auto-property, so C# allows it to be
  * assigned only inside GameKey's static constructor. Until then, or if it is never assigned, ints
- * and floats read as zero and strings as null.
+ * and floats read as zero and strings as null. The stranger trade boost can also be read by level
+ * number through GetStrangerTradeBoost, which returns the matching property's current value.
  */
+using System;
 using Il2CppInterop.Runtime;
 
 namespace GameCore.HotUpdate
@@ -27,6 +29,33 @@
         public static float GlobalSetting_StrangerTradeBoostLv1 { get; }
         public static float GlobalSetting_StrangerTradeBoostLv2 { get; }
         public static float GlobalSetting_StrangerTradeBoostLv3 { get; }
+
+        /// <summary>
+        /// The highest level GetStrangerTradeBoost accepts. Levels start at 1.
+        /// </summary>
+        public const int StrangerTradeBoostMaxLevel = 3;
+
+        /// <summary>
+        /// Returns the trade boost setting for a level from 1 to StrangerTradeBoostMaxLevel.
+        /// Any other level throws, because returning zero would look like an unassigned setting,
+        /// so callers that may have no level should check before calling.
+        /// </summary>
+        public static float GetStrangerTradeBoost(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return GlobalSetting_StrangerTradeBoostLv1;
+                case 2:
+                    return GlobalSetting_StrangerTradeBoostLv2;
+                case 3:
+                    return GlobalSetting_StrangerTradeBoostLv3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level,
+                        $"Stranger trade boost level must be between 1 and {StrangerTradeBoostMaxLevel}.");
+            }
+        }
+
         public static float GlobalSetting_StrangerTradeDealLineDiscount { get; }
         public static float GlobalSetting_StrangerTradeDealLineMaxDiscount { get; }
         public static float GlobalSetting_StrangerTradeBarScale { get; }
